The console harness takes typed commands, but nothing tells the person at the prompt what it will accept. Button clicks are whatever public methods the loaded scene's script happens to declare, `set` works only on some fields, and a wrong guess just prints "unknown command". Typing `help` should list, for the scene that is loaded, the commands that do not depend on the scene, the buttons that can be pressed, and the fields that `set` can change, each with its current value. Asking for help should not advance the game by a frame.

The harness reads a line, splits it on spaces and matches the pieces in `Do`. A few shapes are fixed: `esc`, `wait <seconds>`, `set <field> <value>` and `hide <name>`. Everything else depends on the scene. A single word counts as a button click when the script's type has a public, declared, instance method of that name. `set` works when `GetField(name)` finds a field and `Convert.ChangeType` can turn the typed text into that field's type. Anything that fails to match falls through to `unknown command: ` followed by the line.

So the real vocabulary lives in two script classes, and it changes with the scene. The menu probably offers things like `LevelSeven`, `Settings`, `SoundOnOff` and `Yes`/`No`. The level offers `Resume`, `Restart`, `NextLevel` and `SteerChange`. From the prompt, the only way to find a name is to read the script source or to guess and get `unknown command`. Today, typing `help` in scene 0 gives exactly that: `unknown command: help`, then the usual scene printout.

I want a `help` command that prints the vocabulary of the loaded scene. It should come from the same reflection that `Do` uses, so the list cannot drift away from what actually works. That argues against a hand-written list of button names in the harness. Such a list would be wrong the moment either script gains or renames a method, and it would have to be kept per scene. Reflecting over `script.GetType()` gives the right answer for whichever of the two scripts `Script<T>` last installed.

To keep the click lookup and the help listing in step, I'll put the binding flags into one constant, `Clickable`, and use it in both places. The click case reads `GetMethod(name, Clickable)` and behaves exactly as before. The help listing calls `GetMethods(Clickable)`. If anyone later widens or narrows what a click can reach, both places follow.

Not everything `GetMethods` returns is really clickable, so the listing filters more strictly than the lookup does. Property accessors such as `get_X` are special-name methods, so I drop anything with `IsSpecialName`. The click case calls `Invoke(script, null)`, which fails for a method that takes parameters, so only parameterless methods are listed. Overloaded names are a trap too: `GetMethod` throws an ambiguity error when two methods share a name. I group by name and list only names that occur once. I leave the click case's own matching alone, because changing what a typed word does is not part of this job. The listing simply names only the words that will certainly work.

Fields need the same care. `set` calls `Convert.ChangeType` with the typed string, which works for primitives and strings. It does not work for the `UILabel` or `RCCCarControllerV2` references the scenes wire up, and it fails for enums as well. A constant or static readonly field cannot be written through `SetValue` at all. So a small `Settable` predicate keeps fields that are neither literal nor init-only and whose type is primitive or `string`. `GetFields()` with no flags uses the same defaults as the bare `GetField(name)` in the `set` case, public instance plus public static. So static fields that `set` can reach are listed too, just as they can be set today.

Each settable field is shown with its type name and current value, formatted with the invariant culture. That matches how `set` parses what it is given, so the printed value can be typed back as is. `Convert.ToString` of a null string prints nothing rather than throwing. In the level scene, `TotlalTime` is given 120 at build time, so `help` there should probably print a line such as `set TotlalTime <Single>: now 120`. If the field turns out to be an int, the type name will read `Int32`. The labels and the steering reference will not appear.

The fixed commands come first in the listing. They are `esc`, `wait` with the length of a frame taken from `Step` (0.25 s), and `hide`. The heading names the scene number from `Application.loadedLevel` and the script's type name, so it is plain which scene the list belongs to. I don't list hideable objects separately: the scene line that `Show` prints after every command already names the active objects.

Help must not change the game. In `Do`, the `help` case calls the printer and returns before `Frame(held)`, just as `wait` and the unknown-command path return early. No frame runs, no time passes, no key is held and no scene loads. `Main` still calls `Show` afterwards, so the usual state printout follows the list, as it does after any other line. The doc comment on `Do` promises "then its frame", so I add that asking for help runs no frame. The header comment gets one sentence saying that typing help lists what the loaded scene takes.

I match the lower-case word `help` before the single-word click case. Otherwise a script method named `help` would have to be checked first, and C# method names here are PascalCase anyway. A script method named `Help` would still be reachable, since the match is case-sensitive. The unknown-command message stays word for word as it is, because other code may read it. Every existing call — the `hide`, `wait` and click commands, and `Start()` — goes through the same branches and the same lookups as before.

For the menu, the listing should begin with `commands for scene 0 (MenuManager):`, followed by the three fixed commands and one `buttons:` line in ordinal order. That line should probably include `LevelSeven`, `MusicOnOff`, `No`, `Settings`, `SoundOnOff` and `Yes`. `SoundsLabel` and `MusicLabel` are left out of the field lines because they are `UILabel` references.

A test should pin down a few things. `Do("help")` in scene 0 must leave `Application.loadedLevel`, `MenuManager.LevelNo` and the music state untouched. The same holds in the level for `TotlalTime` and the car's position, which shows that no frame ran. Every name on the buttons line must dispatch through `Do` without printing `unknown command`. After `Do("set TotlalTime 30")`, the help line for that field should read `now 30`.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more. It builds the two scenes as their inspectors would, runs
 // frames of a fixed step, and passes typed button clicks and the other typed commands to the scene's script.
+// Typing help lists the commands that the loaded scene takes.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -7,6 +8,8 @@
 public static class Program
 {
     public const float Step = 0.25f;
+    // The methods a button's click event can reach: the script's own public instance methods.
+    const BindingFlags Clickable = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
     static MonoBehaviour script;
 
     public static void Main()
@@ -37,7 +40,7 @@
 
     /// <summary>
     /// Carries out one typed command, then its frame; a frame that loads a scene is followed by
-    /// that scene's first frame.
+    /// that scene's first frame. Asking for help runs no frame.
     /// </summary>
     public static void Do(string line)
     {
@@ -47,6 +50,9 @@
             case ["esc"]:
                 held = KeyCode.Escape;
                 break;
+            case ["help"]:
+                Help();
+                return;
             case ["wait", var seconds]:
                 for (float time = 0; time < float.Parse(seconds, CultureInfo.InvariantCulture); time += Step)
                     Frame(null);
@@ -58,7 +64,7 @@
                 hidden.SetActive(false);
                 break;
             // A button's click event calls the script's public method by name.
-            case [var name] when script.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) is MethodInfo click:
+            case [var name] when script.GetType().GetMethod(name, Clickable) is MethodInfo click:
                 click.Invoke(script, null);
                 break;
             default:
@@ -73,6 +79,34 @@
         if (Engine.Frame(held))
             Engine.Frame();
     }
+
+    /// <summary>
+    /// Prints the commands the loaded scene takes: the ones every scene takes, its buttons, and
+    /// the fields that set can change, with their values now.
+    /// </summary>
+    static void Help()
+    {
+        var type = script.GetType();
+        Console.WriteLine("commands for scene " + Application.loadedLevel + " (" + type.Name + "):");
+        Console.WriteLine("  esc: holds Escape for one frame");
+        Console.WriteLine("  wait <seconds>: runs frames of " + Step.ToString(CultureInfo.InvariantCulture) + " s until that much time has passed");
+        Console.WriteLine("  hide <name>: deactivates the active object with that name");
+        // Only names a click can reach for sure: one method of that name, no parameters, no accessor.
+        var buttons = type.GetMethods(Clickable)
+            .GroupBy(m => m.Name)
+            .Where(g => g.Count() == 1)
+            .Select(g => g.Single())
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .OrderBy(n => n, StringComparer.Ordinal);
+        Console.WriteLine("  buttons: " + string.Join(" ", buttons));
+        foreach (var field in type.GetFields().Where(Settable).OrderBy(f => f.Name, StringComparer.Ordinal))
+            Console.WriteLine("  set " + field.Name + " <" + field.FieldType.Name + ">: now " + Convert.ToString(field.GetValue(script), CultureInfo.InvariantCulture));
+    }
+
+    // A field the set command can write: a plain value that a typed word converts to.
+    static bool Settable(FieldInfo field) =>
+        !field.IsLiteral && !field.IsInitOnly && (field.FieldType.IsPrimitive || field.FieldType == typeof(string));
 
     /// <summary>
     /// Prints what a player would see.
